For char and nchar columns, the suitability check suggests the variable-length sibling as soon as the longest value is even one character shorter than the declared length. When the slack does not outweigh the 2-byte length overhead, following that advice saves nothing for the longest values and can make rows bigger. Such columns should no longer get this suggestion, and any other rule that suits them should still have its chance. Where the suggestion stays, the storage finding says "up to" although the figure is the smallest saving among scanned rows; it should read as a minimum.

The fixed-length branch decides too early. It computes `declChars`, checks only that `usedChars < declChars`, and is then committed to returning a `fixed_string_length` recommendation. The storage arithmetic comes afterwards and serves only for display: `savePerRowFull` is the slack in bytes, 2 is subtracted for the varchar overhead, and anything that does not survive is flattened to 0. At that point `BytesSavedPerRow` becomes null and the finding says the saving is minimal, but the advice to convert still goes out.

Take a `char(10)` column whose longest value is 9 characters. Today `savePerRowFull` is 1, `savePerRow` is 0, and the column is told to become a varchar. A row holding that longest value takes 10 bytes as char and 9 plus 2, so 11, as varchar. The word "minimal" hides a loss. With the net figure computed first, the result is 10 - 9 - 2 = -1 and the branch does not fire. With 8 characters the net is exactly 0, and I want no recommendation there either, because a table rewrite that gains nothing is not worth suggesting.

So the net saving has to be the condition, not a footnote. I move the calculation above the `if` and test `savePerRow > 0`. That also covers both halves of the old condition: a positive result needs `declChars` to exceed `usedChars`, and with a non-negative used length `declChars` must then be above zero. I considered keeping the old test and returning null from inside the block when the saving is 0, but that would end the evaluation for the column. Letting the condition fail means control simply moves on past the block.

That matters most for nchar. A declared length of 20 bytes is 10 characters; with 9 used, the slack is one character, or 2 bytes, and the net is 0. Today such a column is sent to nvarchar for no gain. With the new condition it reaches whatever is evaluated next, probably the rule for Unicode columns that hold only ASCII text, which would be far better advice for it. I still have to check in a test that this rule gives the expected answer for an nchar column with little slack.

The wording is the second half of the same mistake. The figure is derived from the longest scanned value, which is the row with the least padding. Every shorter value carries more padding and saves more, so the number is a floor. For `char(10)` with a longest value of 4, both the old and the new arithmetic give 4 bytes, yet the text currently says "up to ~4". I change it to "at least" and tie it to the scanned rows, since a scan may not cover the whole table. The "minimal" alternative goes away because that case can no longer reach the findings.

There is a trade-off. A `char(10)` column with one 9-character value and many one-character values might gain from varchar on average, and it loses the suggestion. The branch only knows the longest value, though, so it has no evidence for that gain, and I prefer staying silent to recommending a change that may enlarge the table.

Types need a little care. `usedChars` is a long, so the net saving becomes a long and is cast to int when assigned to `BytesSavedPerRow`; a fixed-length column is small enough for that to be safe. The overhead gets a name next to `BitBytes`, since both the condition and the finding text use it. Both the quick and the deep check call `Evaluate(col)`, whose return type is already nullable, so a missing recommendation is an answer they should already handle. Some columns will simply drop out of their output.

Tests should pin the boundary: `char(10)` with 9 and with 8 used gives no fixed-length suggestion, with 7 it gives one reporting 1 byte. For nchar declared at 20 bytes, 9 used gives none and 8 used reports 2 bytes. One more should assert the "at least" wording, and one the nchar column with little slack and only ASCII values.

@@ -120,7 +120,9 @@
     /// Evaluates one <see cref="ColumnAudit"/> against the suitability rules and returns the
     /// best recommendation, or <c>null</c> if no narrowing/retype is justified. The order of
     /// evaluation is significant: retype rules (string→int etc.) take priority over length
-    /// downsizing because changing the type subsumes the length question.
+    /// downsizing because changing the type subsumes the length question. A char/nchar column is
+    /// only steered to its variable-length sibling when even the longest scanned value takes less
+    /// space there, length overhead included; otherwise the remaining rules still get their turn.
     /// </summary>
     public static TypeSuitabilityRecommendation? Evaluate(ColumnAudit col)
     {
@@ -176,7 +178,14 @@
             if (col.UsedChars is { } usedChars && col.DeclaredMaxLength is { } declMax && declMax > 0)
             {
                 int declChars = dtype == "nchar" ? declMax / 2 : declMax;
-                if (usedChars < declChars && declChars > 0)
+                int bytesPerChar = dtype == "nchar" ? 2 : 1;
+                // Net per-row footprint: the padding the longest value still carries, minus the
+                // length overhead of the variable-length sibling. Shorter values carry more
+                // padding, so this is the smallest saving of any scanned row. At zero or below
+                // the conversion gains nothing for the longest values and may enlarge the row.
+                long savePerRow = (declChars - usedChars) * bytesPerChar
+                                - TSqlTypeWidths.VariableLengthOverheadBytes;
+                if (savePerRow > 0)
                 {
                     // NextBucket returns a character-count tier (50, 100, 250, ... 8000).
                     // For char, the byte cost is the same as the char count (1 byte/char). For
@@ -189,18 +198,13 @@
                     string from = $"{dtype}({declChars})";
                     string sibling = dtype == "nchar" ? "nvarchar" : "varchar";
                     string to = $"{sibling}({tier})";
-                    int bytesPerChar = dtype == "nchar" ? 2 : 1;
-                    long savePerRowFull = (declChars - usedChars) * bytesPerChar;
-                    // Subtract the varchar length overhead (2 bytes per row) — the displayed
-                    // figure is net per-row footprint, not the static declared-minus-tier delta.
-                    int savePerRow = savePerRowFull > 2 ? (int)(savePerRowFull - 2) : 0;
 
                     return new TypeSuitabilityRecommendation
                     {
                         Rule = "fixed_string_length",
                         FromType = from,
                         ToType = to,
-                        BytesSavedPerRow = savePerRow > 0 ? savePerRow : null,
+                        BytesSavedPerRow = (int)savePerRow,
                         Reason = $"Column is declared {from} but the longest non-blank value is "
                                + $"{usedChars} char(s). Converting to {sibling} eliminates trailing-space padding.",
                         Findings = new List<string>
@@ -208,9 +212,8 @@
                             $"Declared: {from}",
                             $"Longest non-blank value: {usedChars} char(s)",
                             $"Suggested: {to}",
-                            savePerRow > 0
-                                ? $"Storage saving: up to ~{savePerRow} byte(s) per row (varies — varchar adds a 2-byte length prefix)"
-                                : $"Storage saving: minimal — slack is small relative to the varchar overhead",
+                            $"Storage saving: at least {savePerRow} byte(s) per scanned row "
+                                + $"(net of the {TSqlTypeWidths.VariableLengthOverheadBytes}-byte length overhead of {sibling})",
                         },
                     };
                 }
@@ -331,6 +334,12 @@
         public const int SmallintBytes = 2;
         public const int TinyintBytes = 1;
         public const int BitBytes = 1;
+
+        /// <summary>
+        /// Extra bytes per row that a variable-length column spends on recording its length,
+        /// on top of the stored value itself.
+        /// </summary>
+        public const int VariableLengthOverheadBytes = 2;
     }
 }
 #endif
